When filling the reorganisation-by-accession section fails on a record, the accumulated error text only gains a row of exclamation marks, sometimes with question marks. An operator exporting many organisations cannot tell which organisation, which record or which requisite is at fault. Each such message should say, in Russian, which reorganised organisation and which record it concerns, and what is wrong: no organisation data, a missing ОГРН, ИНН or both, or an unexpected reorganisation kind with its value. Keep one line per problem, still opening with the seven exclamation marks; the trailing question marks may go. The exported data and the cases reported must not change.

Fill reports trouble in three situations, and in all of them the text is useless to the person who reads it. A record from preemPredcessor without a usable ОГРН and ИНН yields seven exclamation marks and a line break. A record from preemReorgAO without both numbers yields exactly the same line. A VidReorg that is neither 3 nor 4 yields the same marks followed by three question marks. Since errMes is passed by ref and only appended to, text from several calls probably piles up in one string, and then even the order of the marks says little.

Yet everything needed for a good message is at hand at the moment of failure. The method holds ul, whose OGRN identifies the reorganised organisation, and j, which is the position of the record. The record itself carries Grn12003, and the preemReorgAO records also carry NamePreemAO. So the need is only to put known facts into the string; no new lookup and no new parameter is required. I keep the signature of Fill as it is, because whatever calls it probably just passes its own string through and shows it at the end.

The first message hides more than one cause. The condition in front of it is a conjunction: RULObj must have an element, its OGRN must be filled and its INN must be filled. When it fails, the reader cannot know which of the three it is, and the remedies differ: an absent RULObj means the record has no organisation attached at all, while a single empty number is a gap in an existing one. I split the fallback in two, so the case without any RULObj element gets its own wording. That split also matters for safety, because the other wording reads RULObj[0], which is only sensible once Any() is known to be true.

For the numbers themselves I want the message to give whichever one is present. Today a record with an ОГРН but no ИНН has neither written, since both assignments sit under the same condition. The present number is therefore the best clue for finding the organisation, and it appears nowhere in the output. I considered writing the one number that exists into СвЮЛ, but that changes the exported document, and whether the format accepts one without the other has to be checked separately. Here I only report it.

A small shared piece of code turns the two numbers into a phrase, with null standing for an empty value. The callers decide emptiness with IsEmpty(), the same test the conditions use, and take AsString only when the value is filled. That way the phrase cannot disagree with the condition that led to it. It also means I do not depend on what AsString returns for an empty number in these two branches. Because the phrase is asked for only when at least one number is missing, three outcomes suffice: both missing, ОГРН missing, ИНН missing.

The description of the record is common to both blocks, so I build it once per block, right after the target object is created. It holds the element name, СвЮЛ or СвЮЛРазВыд, the record number, the name if there is one, and the ГРН if there is one. For the number I show j + 1, since j indexes from zero and a person counts from one. For the СвЮЛ block I pass no name, because nothing there reads one and I do not want to guess that NamePreemAO is filled for those records. The ГРН is then the main handle, and when it is empty the part is simply left out.

Take a concrete case. The reorganised organisation has ОГРН 1027700000001, j is 1, and the second preemPredcessor record has ГРН 2027700000003 and an organisation with ОГРН 1027700000002 but an empty ИНН. Under the present code errMes gains "!!!!!!!" and a line break. Under the new code it gains "!!!!!!! ЮЛ с ОГРН 1027700000001, СвЮЛ, запись 2, ГРН 2027700000003: не указан ИНН (ОГРН 1027700000002)" and a line break. СвЮЛ still gets its ГРН but no ОГРН and no ИННЮЛ, exactly as before.

The second case is the kind of reorganisation. With j equal to 0, VidReorg equal to 5, a name of "Пример" and an empty ГРН, the present code adds "!!!!!!!???". The new text is "!!!!!!! ЮЛ с ОГРН 1027700000001, СвЮЛРазВыд, запись 1, Пример: недопустимый вид реорганизации 5, ожидается 3 или 4". The question marks served only to tell this case from the others, and the wording now does that better. КодФормРеоргСозд is still not assigned in this case, which I leave alone. If the same record also lacks its numbers, a second line follows, as happens today.

I keep the seven exclamation marks at the head of each line. They are an odd marker, but someone may search for them in a saved report, and keeping them costs nothing. Anything that compares the whole line to the old text would stop matching; that is unlikely but worth a quick search before release. A test for non-empty errMes behaves as before, because a message is added in exactly the same cases. The line break at the end also stays, so accumulated text remains one problem per line.

One more edge is the reorganised organisation itself having no ОГРН. The message then says "ЮЛ без ОГРН" instead of ending in a blank, and the record description still helps. I do not turn this into a new error, nor do I start reporting an empty ГРН, which both blocks currently skip in silence. Either would make exports that are clean today show errors, and that is a separate decision about what the document must contain.

Tests should pin down the exact line for a predecessor with no RULObj element, with only ОГРН, with only ИНН and with neither. For СвЮЛРазВыд they should cover an unexpected VidReorg and the missing numbers, including both at once, which must give two lines in that order. A complete record with VidReorg 3 or 4 must leave errMes untouched, and a non-empty errMes passed in must keep its earlier content at the front. It is also worth asserting that ОГРН and ИННЮЛ remain unset in the cases where either number is missing, so the reporting never leaks into the exported data.

@@ -46,13 +46,19 @@
             if (preemPredcessor.Count() > j)
             {
                 СвЮЛ = new ФайлДокументСвРеоргЮЛПрисСвЮЛ();
+                string predRecord = DescribeRecord("СвЮЛ", j, null,
+                    preemPredcessor[j].Grn12003.IsEmpty() ? null : preemPredcessor[j].Grn12003.AsString);
                 if (preemPredcessor[j].RULObj.Any() && !preemPredcessor[j].RULObj[0].RUL.OGRN.IsEmpty() && !preemPredcessor[j].RULObj[0].RUL.INN.IsEmpty())
                 {
                     СвЮЛ.ОГРН = preemPredcessor[j].RULObj[0].RUL.OGRN.AsString;
                     СвЮЛ.ИННЮЛ = preemPredcessor[j].RULObj[0].RUL.INN.AsString;
                 }
+                else if (!preemPredcessor[j].RULObj.Any())
+                    errMes += BuildErrMes(ul, predRecord, "нет сведений о юридическом лице");
                 else
-                    errMes += "!!!!!!!" + Environment.NewLine;
+                    errMes += BuildErrMes(ul, predRecord, DescribeMissing(
+                        preemPredcessor[j].RULObj[0].RUL.OGRN.IsEmpty() ? null : preemPredcessor[j].RULObj[0].RUL.OGRN.AsString,
+                        preemPredcessor[j].RULObj[0].RUL.INN.IsEmpty() ? null : preemPredcessor[j].RULObj[0].RUL.INN.AsString));
                 if (!preemPredcessor[j].Grn12003.IsEmpty())
                 {
                     СвЮЛ.ГРН = preemPredcessor[j].Grn12003.AsString;
@@ -71,12 +77,15 @@
             {
                 СвЮЛРазВыд = new ФайлДокументСвРеоргЮЛПрисСвЮЛРазВыд();
                 СвЮЛРазВыд.НаимЮЛПолн = preemReorgAO[j].NamePreemAO.AsString;
+                string razVydRecord = DescribeRecord("СвЮЛРазВыд", j, preemReorgAO[j].NamePreemAO.AsString,
+                    preemReorgAO[j].Grn12003.IsEmpty() ? null : preemReorgAO[j].Grn12003.AsString);
                 if (preemReorgAO[j].VidReorg.Value == 3)
                     СвЮЛРазВыд.КодФормРеоргСозд = ФайлДокументСвРеоргЮЛПрисСвЮЛРазВыдКодФормРеоргСозд.Item3;
                 else if (preemReorgAO[j].VidReorg.Value == 4)
                     СвЮЛРазВыд.КодФормРеоргСозд = ФайлДокументСвРеоргЮЛПрисСвЮЛРазВыдКодФормРеоргСозд.Item4;
                 else
-                    errMes += "!!!!!!!???" + Environment.NewLine;
+                    errMes += BuildErrMes(ul, razVydRecord,
+                        "недопустимый вид реорганизации " + preemReorgAO[j].VidReorg.Value + ", ожидается 3 или 4");
 
                 if (!preemReorgAO[j].OGRNPreemAO.IsEmpty()  && !preemReorgAO[j].INNPreemAO.IsEmpty())
                 {
@@ -84,7 +93,9 @@
                     СвЮЛРазВыд.ИННЮЛ = preemReorgAO[j].INNPreemAO.AsString;
                 }
                 else
-                    errMes += "!!!!!!!" + Environment.NewLine;
+                    errMes += BuildErrMes(ul, razVydRecord, DescribeMissing(
+                        preemReorgAO[j].OGRNPreemAO.IsEmpty() ? null : preemReorgAO[j].OGRNPreemAO.AsString,
+                        preemReorgAO[j].INNPreemAO.IsEmpty() ? null : preemReorgAO[j].INNPreemAO.AsString));
 
                 if (!preemReorgAO[j].Grn12003.IsEmpty())
                 {
@@ -98,5 +109,34 @@
                     }
             }
         }
+
+        // Описание записи для сообщения: раздел, номер (с 1), наименование и ГРН, если они есть
+        private static string DescribeRecord(string section, int j, string name, string grn)
+        {
+            string record = section + ", запись " + (j + 1);
+            if (!string.IsNullOrEmpty(name))
+                record += ", " + name;
+            if (!string.IsNullOrEmpty(grn))
+                record += ", ГРН " + grn;
+            return record;
+        }
+
+        // Каких реквизитов не хватает; null означает, что реквизит не заполнен
+        private static string DescribeMissing(string ogrn, string inn)
+        {
+            if (ogrn == null && inn == null)
+                return "не указаны ОГРН и ИНН";
+            if (ogrn == null)
+                return "не указан ОГРН (ИНН " + inn + ")";
+            return "не указан ИНН (ОГРН " + ogrn + ")";
+        }
+
+        // Строка сообщения об ошибке с указанием реорганизуемого ЮЛ и записи
+        private static string BuildErrMes(CsrObjects.CSRObjectUL ul, string record, string text)
+        {
+            string ogrn = ul.OGRN.AsString;
+            string owner = string.IsNullOrEmpty(ogrn) ? "ЮЛ без ОГРН" : "ЮЛ с ОГРН " + ogrn;
+            return "!!!!!!! " + owner + ", " + record + ": " + text + Environment.NewLine;
+        }
     }
 }
